ReplacePath always writes the rewritten scripts flat into the output folder. A project that keeps scripts in subfolders loses that layout, and two scripts with the same name in different subfolders overwrite each other, so only one survives. Callers should be able to ask for the source folder structure to be kept in the output. The current flat behaviour stays the default.

ReplacePath collects every .ksp file under sourcepath with SearchAllSubDirectories. It then builds each output path as Path.Combine(outputpath, Path.GetFileName(kspfilepath)). Only the file name survives. A tree with src\a.ksp and src\sub\a.ksp therefore produces a single out\a.ksp. WriteAllText is called with append false, so whichever script is enumerated later silently replaces the earlier one. The comment above that line already admits this. For scenario files spread across chapter folders, this is more than awkward: the rewritten set is incomplete, and nothing reports it.

I want an opt-in switch, an optional bool keepsubfolders parameter that defaults to false. The existing calls pass two strings and still compile and still get the flat layout. I considered changing the default to mirror the tree, but a caller that expects flat output today would get different results. An optional parameter is the least intrusive option and matches how the method is already shaped.

To mirror the tree I need each script's path relative to the source folder. The method already computes Path.GetFullPath(sourcepath).TrimEnd('\\', '/') for the same-folder guard. I pull that into a local sourcefullpath and use it in both places, so the guard keeps its exact semantics. This .NET Framework style code probably cannot rely on Path.GetRelativePath. Instead I take the full path of each script and check that it starts with sourcefullpath plus a separator, ignoring case because the guard also ignores case. If it does, I take the remainder as the relative path. If the check fails for some reason, the file name is kept, which is the flat behaviour, so nothing is ever written outside outputpath. A drive root such as C:\ trims to C:, and appending the separator gives back C:\, so the prefix test still works there. Nested output folders such as out\sub may not exist yet. So before writing, I create the directory holding the output file when it is missing, using the same DirectoryExists/CreateDirectory pair the method already uses for outputpath.

An output folder inside the source folder is not a new concern. kspfilelist is fully enumerated before any file is written, so files created during the run are not picked up again. The comment about flattening becomes only half true. I reword it to say flattening is the default and that keepsubfolders preserves the relative layout.

Example: src\a.ksp and src\sub\a.ksp, both containing a key line whose path is listed in replacepathlist.txt. With the current code, or with keepsubfolders false, the output holds only out\a.ksp, with the content of whichever file came last. With keepsubfolders true, the output holds out\a.ksp and out\sub\a.ksp, each rewritten from its own source. A test should pin down both cases. With two arguments, same-named scripts still collapse into one. With true, the tree is mirrored and the nested folder is created. The existing ArgumentException checks for identical, trailing-separator and case-differing folders must still pass unchanged.

@@ -72,10 +72,11 @@
             }
             return pathlist;
         }
-        public static void ReplacePath(string sourcepath, string outputpath) {
+        public static void ReplacePath(string sourcepath, string outputpath, bool keepsubfolders = false) {
             // Both folders are made full paths without a trailing separator and are then compared
             // ignoring case, which keeps the output from overwriting the source scripts.
-            if (Operators.CompareString(System.IO.Path.GetFullPath(sourcepath).TrimEnd('\\', '/'), System.IO.Path.GetFullPath(outputpath).TrimEnd('\\', '/'), true) == 0)
+            string sourcefullpath = System.IO.Path.GetFullPath(sourcepath).TrimEnd('\\', '/');
+            if (Operators.CompareString(sourcefullpath, System.IO.Path.GetFullPath(outputpath).TrimEnd('\\', '/'), true) == 0)
             {
                 throw new ArgumentException("抽出元フォルダと出力先フォルダを同一に設定することはできません。");
             }
@@ -102,10 +103,26 @@
                         filecontent = System.Text.RegularExpressions.Regex.Replace(filecontent, System.Text.RegularExpressions.Regex.Escape(fpath), pathdic[fpath]);
                     }
                 }
-                // Only the file name is kept, so scripts from subfolders land flat in the output
-                // folder. With append set to false, a later script with the same name replaces an
-                // earlier one.
-                string outputkspfpath = System.IO.Path.Combine(outputpath, System.IO.Path.GetFileName(kspfilepath));
+                // By default only the file name is kept, so scripts from subfolders land flat in the
+                // output folder. With append set to false, a later script with the same name replaces
+                // an earlier one. With keepsubfolders set, the path relative to the source folder is
+                // kept and missing subfolders are created in the output folder.
+                string outputkspfpath;
+                if (keepsubfolders) {
+                    string fullkspfilepath = System.IO.Path.GetFullPath(kspfilepath);
+                    string relativepath = System.IO.Path.GetFileName(kspfilepath);
+                    if (fullkspfilepath.StartsWith(sourcefullpath + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) {
+                        relativepath = fullkspfilepath.Substring(sourcefullpath.Length + 1);
+                    }
+                    outputkspfpath = System.IO.Path.Combine(outputpath, relativepath);
+                    string outputkspdir = System.IO.Path.GetDirectoryName(outputkspfpath);
+                    if (Microsoft.VisualBasic.FileIO.FileSystem.DirectoryExists(outputkspdir) == false)
+                    {
+                        Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(outputkspdir);
+                    }
+                } else {
+                    outputkspfpath = System.IO.Path.Combine(outputpath, System.IO.Path.GetFileName(kspfilepath));
+                }
                 try {
                     My.MyProject.Computer.FileSystem.WriteAllText(outputkspfpath, filecontent, false, System.Text.Encoding.GetEncoding("Shift_JIS"));
                 } catch (Exception ex1) {
